The start date and end date checks for electronic components spell out the same rules twice. Whether the range is inverted, whether an active date has no value, and whether a date is allowed at all while the time profile flag is off are each written once per date, with long null-guarded conditions that differ only in the property they read. A correction to one side can easily miss the other. Each shared rule should be stated once and apply to both dates. Validation results must stay exactly as they are: same errors, property keys, messages and order.

ValidateStartDate and ValidateEndDate are near copies of each other. Both test for an inverted range, both test for an active date without a value, and both reject a date while ComponentTimeProfileEnabled is false. The only differences are the property being read, the key the error is filed under and the message. These are single business rules about a component's validity period, yet each exists in two versions that must be kept in step by hand.

The range test shows the cost most clearly. On the start side it is a four-part null guard followed by DateTime.Compare of start against end, greater than 0. On the end side the same guard is followed by DateTime.Compare with the arguments swapped, less than 0. The two are equivalent, but I have to work through the swap and the flipped sign to convince myself of it. If someone later decides that equal dates should be rejected too, changing one operator and forgetting the other leaves an error on only one of the two fields.

I want one predicate that answers whether the range is inverted, used by both methods. Each method keeps its own error, because the start side reports StartDatumGreaterThenEndDatum and the end side reports EndDatumLessThenStartDatum, and a user should see both fields marked. So the question is shared while the answer is still reported per property. I call the predicate IsDateRangeInverted and give it the whole entity, since it needs both dates.

The predicate can be much shorter than the present condition. Date is a nullable DateTime, as the HasValue and Value reads show, so reading it through the null-conditional operator gives a nullable value whether the outer object or the inner date is missing. C# defines the greater-than operator on two nullable values as false when either side is null. That covers all four guards in one comparison, and for two present values it orders them just as DateTime.Compare does.

Take a start of 2030-05-02 and an end of 2030-05-01. Today the start side's comparison is positive and the end side's is negative, so each adds its error. With the shared predicate, 2030-05-02 > 2030-05-01 is true in both places and the same two errors appear. With both dates at 2030-05-01, the present comparisons give 0 and neither fires, and the new operator is false as well. With no EndDate object, the guards stop the test today and the lifted comparison is false afterwards.

The other two rules belong together, because both concern one date object and its IsActive state. They go into one method, ValidateDateActivation, which receives the date to check, the property name for the key and the two messages. It adds the errors itself instead of returning a flag, since two independent failures can occur in the same call and a single boolean could not express that. The entity is still passed in because the time profile flag is read from it.

I considered going further and folding the entire start and end validation into one method, including the bounds check and the range error. The bounds checks are not the same rule, however: the end side is described as having an upper bound instead. Merging them would need a delegate or a direction switch plus more message parameters, and the result would be harder to read than what it replaces. Leaving the bounds checks where they are keeps each method a short statement of what is particular to its date.

Order matters because errors are appended to a list. In both methods the bounds error comes first, then the range error, then the missing date, then the disallowed date. The call to the shared method therefore sits exactly where the last two checks stand today, and inside it the missing-date rule runs before the not-allowed rule. There must be no early return between them, because one date can break both.

A second example shows that case: an EndDate object with a null Date and IsActive true, on an entity where ComponentTimeProfileEnabled returns false. Today that gives EndDateMustBeSelectedWhenActive followed by EndDateIsNotAllowed. In the shared method the first condition holds because Date is null and IsActive is true, and the second holds because IsActive is not null, so the same two messages come out under the same key. If IsActive is false instead, only the not-allowed error remains, both before and after.

A missing date object deserves care. The present conditions use the null-conditional operator on StartDate and EndDate, so a null object compares unequal to true in the first rule and has nothing non-null in the second. I keep that form on the parameter instead of opening the method with a null check. This way the rules read the same as they do now, and the odd detail that an inactive, empty date object is still rejected is preserved deliberately, with a comment that now covers both dates.

One small difference is that both message texts are now read from ErrorMessages before the rules run, even when neither fails. They are plain strings handed over as arguments, so I expect no visible effect. The public surface is unchanged. ComponentsManager returns the outcome of Validate directly, and the focus and standard component repositories build on base.Validate, so all of them depend on the error list staying the same. The new methods are private and cannot clash with those subclasses.

Tests should pin the behaviour through Validate, not the private methods. Useful cases are an inverted range producing one error on each date key, equal dates producing none, and either date missing producing no range error. For each date I would also cover active without a value with the flag on and with it off, checking the sequence of messages in the latter, plus an inactive empty object with the flag off. Running the same cases for start and end guards against passing the wrong key or swapping the two messages in a call, which is the likeliest slip in this change.

@@ -170,6 +170,15 @@
         }
 
         /// <summary>
+        /// True only when both dates are set and the start lies after the end. The comparison of
+        /// two nullable dates is false as soon as one of them is missing.
+        /// </summary>
+        private bool IsDateRangeInverted(ElectronicComponent entity)
+        {
+            return entity.StartDate?.Date > entity.EndDate?.Date;
+        }
+
+        /// <summary>
         /// Runs four independent checks, and each failing one adds its own error under the
         /// StartDate key, so several can pile up for one entity.
         /// </summary>
@@ -181,27 +190,20 @@
                 returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.startDatumActivePropertyName, ErrorMessages.StartDateIsOutOfBounds));
             }
 
-            // Example: a start of 2030-05-02 with an end of 2030-05-01 compares greater than 0 and
-            // fails. ValidateEndDate makes the mirror check, so an inverted range gives one error
-            // on each date property.
-            if (entity.StartDate != null && entity.EndDate != null && entity.StartDate.Date.HasValue && entity.EndDate.Date.HasValue && DateTime.Compare(entity.StartDate.Date.Value, entity.EndDate.Date.Value) > 0)
+            // Example: a start of 2030-05-02 with an end of 2030-05-01 fails. ValidateEndDate asks
+            // the same question, so an inverted range gives one error on each date property.
+            if (this.IsDateRangeInverted(entity))
             {
                 returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.startDatumActivePropertyName, ErrorMessages.StartDatumGreaterThenEndDatum));
             }
 
-            // An active start needs a date. When StartDate itself is null, IsActive reads as null
-            // rather than true, so this check adds no error.
-            if ((entity.StartDate?.Date == null) && (entity.StartDate?.IsActive == true))
-            {
-                returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.startDatumActivePropertyName, ErrorMessages.StartDateMustBeSelectedWhenActive));
-            }
-
-            // When the time-profile flag is off, a date is rejected, and so is any StartDate
-            // object whose IsActive is non-null, even if it is false.
-            if (!this.ComponentTimeProfileEnabled(entity) && (entity.StartDate?.Date != null || entity.StartDate?.IsActive != null))
-            {
-                returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.startDatumActivePropertyName, ErrorMessages.StartDateIsNotAllowed));
-            }
+            this.ValidateDateActivation(
+                entity,
+                entity.StartDate,
+                this.startDatumActivePropertyName,
+                ErrorMessages.StartDateMustBeSelectedWhenActive,
+                ErrorMessages.StartDateIsNotAllowed,
+                returnValue);
         }
 
         /// <summary>
@@ -217,21 +219,43 @@
 
             // Catches the same inverted range as the start check, reported here under the EndDate
             // key.
-            if (entity.StartDate != null && entity.EndDate != null && entity.StartDate.Date.HasValue && entity.EndDate.Date.HasValue && DateTime.Compare(entity.EndDate.Date.Value, entity.StartDate.Date.Value) < 0)
+            if (this.IsDateRangeInverted(entity))
             {
                 returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.endDatumActivePropertyName, ErrorMessages.EndDatumLessThenStartDatum));
             }
 
-            if ((entity.EndDate?.Date == null) && (entity.EndDate?.IsActive == true))
-            {
-                returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.endDatumActivePropertyName, ErrorMessages.EndDateMustBeSelectedWhenActive));
-            }
-
-            // As with the start date, even an inactive EndDate object with no date is rejected
-            // while the time-profile flag is off.
-            if (!this.ComponentTimeProfileEnabled(entity) && (entity.EndDate?.Date != null || entity.EndDate?.IsActive != null))
-            {
-                returnValue.PropertyValidationErrors.Add(new PropertyValidationError(this.endDatumActivePropertyName, ErrorMessages.EndDateIsNotAllowed));
+            this.ValidateDateActivation(
+                entity,
+                entity.EndDate,
+                this.endDatumActivePropertyName,
+                ErrorMessages.EndDateMustBeSelectedWhenActive,
+                ErrorMessages.EndDateIsNotAllowed,
+                returnValue);
+        }
+
+        /// <summary>
+        /// The two rules that apply alike to StartDate and EndDate. Each failure is added under
+        /// propertyName with its own message, and a date that is null fails neither rule.
+        /// </summary>
+        private void ValidateDateActivation(
+            ElectronicComponent entity,
+            Model.Media.ActivableDate date,
+            string propertyName,
+            string dateMissingMessage,
+            string dateNotAllowedMessage,
+            ValidationResult<ElectronicComponent> validationResult)
+        {
+            // An active start or end needs a date.
+            if (date?.Date == null && date?.IsActive == true)
+            {
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyName, dateMissingMessage));
+            }
+
+            // When the time-profile flag is off, a date is rejected, and so is any date object
+            // whose IsActive is non-null, even if it is false.
+            if (!this.ComponentTimeProfileEnabled(entity) && (date?.Date != null || date?.IsActive != null))
+            {
+                validationResult.PropertyValidationErrors.Add(new PropertyValidationError(propertyName, dateNotAllowedMessage));
             }
         }
 
